Starting new music with `fadeIn` cuts the current piece dead and then climbs from silence, so every change of music has an audible hole in it. With `fadeIn`, the old music should fade out over the same second in which the new music fades in, and then stop. Music started without `fadeIn` should still replace whatever is playing at once. The settings volume must apply to everything audible during the change, and `FadeOutLoop` must leave silence even in the middle of one. If another change arrives mid-fade, only the quieter piece may be cut short.

All music goes through a single AudioSource, `loopSource`, with one level in `loopLevel` and one coroutine handle in `loopFade`. `AddLoopSound` stops any running fade, puts the new clip on that source, sets the level to 0 or 1 and calls `Play`. With `fadeIn` the level is set to 0 just before playing, so the old piece disappears in the same frame in which the new one begins at silence. The fade smooths the start of the new music but does nothing for the end of the old.

The cause is structural. One source holds one clip, so as soon as the new clip is assigned there is nothing left to fade out. Tuning `fadeTime` or the curve cannot help. One option on the existing source would be to fade the old piece down first and start the new one afterwards, but that doubles the length of the change, still leaves a silent point in the middle, and makes `AddLoopSound` return before its clip is playing. Overlapping the two pieces needs a second source.

I therefore want two music channels, each with its own AudioSource, level and fade handle. Those three values already belong together today as loose fields; with two of each, keeping them loose would invite mixing up one piece's level with the other's source. A small private nested class holds them, and `SetLoopLevel`, `StopLoopFade` and `FadeLoop` take the channel they work on. The arithmetic in them stays as it is: level times settings volume, moved by unscaled time over `fadeTime`.

The two channels have roles, not fixed identities. `currentLoop` carries the music asked for last, and `previousLoop` carries what came before it. The rule I rely on everywhere is that `previousLoop` is either fading towards 0 or already stopped at 0. That rule lets `FadeOutLoop` act on the current channel only, since the other one is on its way out anyway, and it means no piece can be left playing unattended.

Take a settings volume of 0.8 and a piece at level 1, so its source plays at 0.8. Now `AddLoopSound` is called with `fadeIn` and `loop` both true. Under the present lines the old clip is gone immediately, and a quarter of a second later the only thing heard is the new clip at level 0.25, volume 0.2. Under the new lines, at that same moment the new clip is also at 0.2, but the old one is still playing at level 0.75, volume 0.6. After a full second the new clip is at 0.8 and the old source has been stopped.

The fades are linear in level, so from a settled start the two levels add up to 1 throughout. An equal-power curve might sound slightly fuller in the middle, but the existing fade is linear and I see no reason to give the class a second kind of curve. Keeping `MoveTowards` also means a piece that is only partly faded in leaves at the same speed, not over a fresh full second: from level 0.6 it needs 0.6 seconds.

A second change during a fade is the case that needs a decision, because two channels cannot hold three pieces. Always giving up the older piece would be simple but wrong early in a fade, when the older piece is still the louder one. I compare the levels instead. If the current channel is louder than the previous one, the roles swap and it begins to fade out; otherwise the previous channel keeps fading undisturbed and the current one is reused. Either way only the quieter piece is cut short.

With numbers: 0.3 seconds into a fade the levels are 0.3 for the current piece and 0.7 for the previous one. A third piece arriving then replaces the one at 0.3, and the one at 0.7 carries on down. At 0.6 seconds the levels are 0.6 and 0.4, so the roles swap, the piece at 0.6 starts to fall and the one at 0.4 is stopped. A pool of sources would avoid even that cut, but it seems too much machinery for music changing more than once in a second.

The comparison needs honest levels for channels that play nothing, which is why a channel now starts at level 0, where `loopLevel` starts at 1. The first `fadeIn` of the game finds 0 against 0, does not swap and simply uses the current channel. A clip played without `loop` that has run to its end keeps its level of 1; it will be swapped out and faded although it makes no sound, which is harmless and ends in a `Stop`.

Starting music without `fadeIn` must keep its hard replacement. `LevelManager` starts `EndLevel_Music` that way, and the new clip should be alone at full level from the first frame. So this path stops the previous channel as well as the current one before playing; otherwise a leftover from an earlier fade would trail under the end music. Stopping a channel cancels its coroutine first, so an old fade cannot go on and change the level of the clip that has just been started.

`SetSoundVolume` has to cover both channels. Today it multiplies the one level by the new setting; if it touched only the current channel, a player moving the volume during a change would hear the outgoing piece jump on the next step of its fade. Reapplying each channel's own level through `SetLoopLevel` keeps the formula in one place. With the previous piece at 0.7 and the setting moved to 0.5, its source goes to 0.35 at once.

`Awake` adds one more AudioSource to the same object. The effects source is still added first, but anything that fetches AudioSources from that object by type or position would still have to be checked; probably nothing does, since the fields are private. The `loop = true` set there can go, because `AddLoopSound` writes `loop` before every `Play`. The signatures of the public methods do not change, so calls compile as before, and only those passing `fadeIn` while music is playing hear something different.

A few comments have to follow. The class summary says music plays on a second AudioSource, which stops being true, and the description of `AddLoopSound` should say what happens to the old piece in both modes. The one on `FadeOutLoop` still holds: both pieces are silent within a second and stopped, in real time, so a paused game does not hold them up.

A test in play mode should pin down the roles more than the sound. It should start one piece, start another with `fadeIn`, and check that two music sources are playing with levels summing to 1, and that one remains after the second has passed. It should also interrupt a fade early and late to see which piece survives, start music without `fadeIn` mid-change and expect exactly one source playing, and call `FadeOutLoop` mid-change and expect none after a second. Changing the volume halfway should scale both sources in the same frame.

@@ -3,23 +3,44 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds from the GameManager object: effects on one AudioSource, music on a
-/// second one, and the SpecialSounds registered on their hosts. A SoundNames value is the index of
+/// Plays the game's sounds from the GameManager object: effects on one AudioSource, music on two
+/// more (so that one piece can fade into the next), and the SpecialSounds registered on their
+/// hosts. A SoundNames value is the index of
 /// its Resources path in AllSounds.testSound. Every sound is scaled by the settings volume:
 /// SetSoundVolume applies it to the next effect, the running music and every special sound.
 /// </summary>
 public class SoundLoaderManager : MonoBehaviour
 {
+    /// <summary>
+    /// One AudioSource for music, with the level and the fade of the clip on it.
+    /// </summary>
+    private class LoopChannel
+    {
+        public readonly AudioSource source;
+        /// <summary>
+        /// The music's own level (0 to 1) while it fades; its AudioSource plays at this times the
+        /// settings volume. It is 0 on a channel that was never used or has been stopped.
+        /// </summary>
+        public float level;
+        public Coroutine fade;
+
+        public LoopChannel(AudioSource source)
+        {
+            this.source = source;
+        }
+    }
+
     private const float fadeTime = 1f;
 
     private AudioSource fxSource;
-    private AudioSource loopSource;
-    /// <summary>
-    /// The music's own level (0 to 1) while it fades; its AudioSource plays at this times the
-    /// settings volume.
-    /// </summary>
-    private float loopLevel = 1f;
-    private Coroutine loopFade;
+    /// <summary>
+    /// Carries the music asked for last.
+    /// </summary>
+    private LoopChannel currentLoop;
+    /// <summary>
+    /// Carries the music before it: always fading out, or stopped already.
+    /// </summary>
+    private LoopChannel previousLoop;
     private List<SpecialSounds> specialSounds = new List<SpecialSounds>();
 
     private float soundVolume = 1f;
@@ -31,8 +52,8 @@
     void Awake()
     {
         fxSource = gameObject.AddComponent<AudioSource>();
-        loopSource = gameObject.AddComponent<AudioSource>();
-        loopSource.loop = true;
+        currentLoop = new LoopChannel(gameObject.AddComponent<AudioSource>());
+        previousLoop = new LoopChannel(gameObject.AddComponent<AudioSource>());
     }
 
     public void InitializeSoundManager(float volume)
@@ -44,7 +65,8 @@
     {
         soundVolume = volume;
         fxSource.volume = soundVolume;
-        loopSource.volume = loopLevel * soundVolume;
+        SetLoopLevel(currentLoop, currentLoop.level);
+        SetLoopLevel(previousLoop, previousLoop.level);
 
         // Sounds whose host was destroyed with its scene are dropped.
         specialSounds.RemoveAll(sound => sound.source == null);
@@ -78,19 +100,29 @@
     }
 
     /// <summary>
-    /// Starts a music clip in place of the current one: at full level, or from silence over a
-    /// second with fadeIn; it repeats only with loop.
+    /// Starts a music clip in place of the current one. Without fadeIn the current music stops at
+    /// once and the clip starts at full level; with fadeIn the clip rises from silence over a
+    /// second while the current music fades out and then stops. The clip repeats only with loop.
     /// </summary>
     public void AddLoopSound(SoundNames soundName, bool fadeIn = false, bool loop = false)
     {
-        StopLoopFade();
-        loopSource.clip = GetClip(soundName);
-        loopSource.loop = loop;
-        SetLoopLevel(fadeIn ? 0f : 1f);
-        loopSource.Play();
         if (fadeIn)
         {
-            loopFade = StartCoroutine(FadeLoop(1f));
+            FadeOutLouderLoop();
+        }
+        else
+        {
+            StopLoop(previousLoop);
+        }
+        StopLoop(currentLoop);
+
+        currentLoop.source.clip = GetClip(soundName);
+        currentLoop.source.loop = loop;
+        SetLoopLevel(currentLoop, fadeIn ? 0f : 1f);
+        currentLoop.source.Play();
+        if (fadeIn)
+        {
+            StartLoopFade(currentLoop, 1f);
         }
     }
 
@@ -100,8 +132,8 @@
     /// </summary>
     public void FadeOutLoop()
     {
-        StopLoopFade();
-        loopFade = StartCoroutine(FadeLoop(0f));
+        // The previous music, if still heard, is fading out already.
+        StartLoopFade(currentLoop, 0f);
     }
 
     /// <summary>
@@ -125,33 +157,61 @@
         return Resources.Load<AudioClip>(GameManager.Instance.AllGameSounds.GetSoundName(soundName));
     }
 
-    private void SetLoopLevel(float level)
-    {
-        loopLevel = level;
-        loopSource.volume = loopLevel * soundVolume;
-    }
-
-    private void StopLoopFade()
-    {
-        if (loopFade != null)
-        {
-            StopCoroutine(loopFade);
-            loopFade = null;
-        }
-    }
-
-    private IEnumerator FadeLoop(float target)
-    {
-        while (loopLevel != target)
-        {
-            SetLoopLevel(Mathf.MoveTowards(loopLevel, target, Time.unscaledDeltaTime / fadeTime));
+    /// <summary>
+    /// Leaves the louder of the two channels fading out as the previous one, so that only the
+    /// quieter one is cut short when its channel is taken for new music.
+    /// </summary>
+    private void FadeOutLouderLoop()
+    {
+        if (currentLoop.level > previousLoop.level)
+        {
+            LoopChannel louder = currentLoop;
+            currentLoop = previousLoop;
+            previousLoop = louder;
+            StartLoopFade(previousLoop, 0f);
+        }
+    }
+
+    private void StopLoop(LoopChannel channel)
+    {
+        StopLoopFade(channel);
+        SetLoopLevel(channel, 0f);
+        channel.source.Stop();
+    }
+
+    private void SetLoopLevel(LoopChannel channel, float level)
+    {
+        channel.level = level;
+        channel.source.volume = level * soundVolume;
+    }
+
+    private void StartLoopFade(LoopChannel channel, float target)
+    {
+        StopLoopFade(channel);
+        channel.fade = StartCoroutine(FadeLoop(channel, target));
+    }
+
+    private void StopLoopFade(LoopChannel channel)
+    {
+        if (channel.fade != null)
+        {
+            StopCoroutine(channel.fade);
+            channel.fade = null;
+        }
+    }
+
+    private IEnumerator FadeLoop(LoopChannel channel, float target)
+    {
+        while (channel.level != target)
+        {
+            SetLoopLevel(channel, Mathf.MoveTowards(channel.level, target, Time.unscaledDeltaTime / fadeTime));
             yield return null;
         }
 
         if (target == 0f)
         {
-            loopSource.Stop();
-        }
-        loopFade = null;
+            channel.source.Stop();
+        }
+        channel.fade = null;
     }
 }
